Nightly maintenance is meant to run between 03:00 and 04:00, but nothing stops the shrink pass once it is under way. With many or large log databases it runs on past 04:00, with historical message processing still paused.

No further database should be started once the window has closed; one already started may finish. If the window is gone before the pass begins, historical processing should not be paused at all. Databases a night does not reach should go first the next night, so none is starved. The closing audit entry should say when the pass stopped early, how many were handled and how many are left.

The window is built from two fixed hours, three and four, and the time of day is read once into `now`. The comment there says that single reading serves the window check and the pause deadlines. So the window decides whether the work begins, and after that the clock matters only for how long a pause may take and how long to sleep until the next window. The shrink loop is a plain `foreach` over `logDatabasesToProcess` that never asks what time it is.

That is the cause of the problem. Reorganizing and shrinking a log database can be slow, and the cost adds up over the list. If the pass starts at five past three and each database takes twenty minutes, the third already ends at five past four, and a list of ten finishes well after six. Historical message processing stands still for all of that, which is exactly the interference a short nightly window should keep small.

The natural place for the check is the top of the loop, before anything is done for the next database. `workTimeInterval` is in scope and already answers whether a time of day lies inside it, so I can ask it with a fresh `DateTime.Now.TimeOfDay` instead of `now`. Using `now` again would be useless, because it stays at the moment the run began and would report an open window for ever.

I let a database that has been started run to its end. Cutting off between reorganize and shrink would leave the work half done and still count the database as dealt with, and interrupting a running shrink needs support from the database manager that I would have to check for first. The overrun is then bounded by one database instead of the rest of the list, which is a reasonable trade for a small change.

Stopping alone would introduce a new fault, though. If the list probably comes back in much the same order every night, the databases at its end would never be reached on a busy installation. Today they are at least handled late. So the work item has to remember which ones it left and put them at the front next time.

My first thought is a set of names, with those in the set sorted ahead of the rest, but that does not hold up. Take databases A to E and a window that fits only one. Night one handles A and leaves B, C, D and E. Night two handles B and leaves C, D, E and A. Sorting by membership alone puts A in front again, because it precedes C in the incoming list, and A and B then alternate while C, D and E wait for ever. The order of what is left matters, so I keep a list and sort by position in it. Night three then starts with C, and the queue simply rotates.

The bookkeeping stays simple if the list mirrors the queue. When the queue is made, every name goes onto the list in queue order, and the loop takes the first one off as it reaches each database. Whatever remains afterwards is precisely what was not reached, and its count is the number to report. It also behaves well if something in the loop throws outside the inner handling: the database that failed has already left the list, so the next night begins with the ones behind it. The sort must be materialised before the list is cleared, since it reads the old positions.

Databases that were not postponed get the largest possible position. `OrderBy` in LINQ is stable, so they keep the order in which they arrived, after the postponed ones. When the list is empty, every key is equal and the order is unchanged from today. Names of databases that have since dropped out of the selection match nothing and vanish when the list is refilled. I use `DatabaseOnServerToString()` as the name, as it probably covers both database and server.

There is one more case before the loop. Work earlier in the run can use up the window, and the shrink pass would then pause historical processing only to stop at its first check. I want to test the clock next to the `isClusterInvolved` condition and, if the window has closed, put every database on the list and write the closing entry without looking up or pausing the historical work item. If an availability group rules out the pass anyway, neither branch runs and the remembered list is left alone.

The window can also close while the pass is waiting for the other work items to pause. In that case the loop breaks before the first database, all of them stay postponed, and the existing `finally` resumes historical processing immediately. I leave the pause deadline itself alone, since it is a separate rule with its own exception. The program creates this work item with a first interval of five seconds, so a service started late in the window begins a run almost at once, which makes a short remaining window an ordinary situation.

The closing message has to change with this, because "Completed shrink of Log databases" would be untrue for a pass that stopped early. When nothing is left, both existing texts and the success status stay exactly as they are. When something is left, the text says the pass stopped at the end of the window, with the handled count, the total and the number left, and adds the saving only when it is positive. I record that with the information status, as it is neither a failure nor a full success. Two places need this entry now, so it belongs in one method that takes the audit helper as a parameter.

Here is a full example. Five databases A to E are due, A is done at 03:30 saving 80 MB, and B grows by 5 MB and ends at 04:10. Under the present lines C, D and E follow, and the entry says the shrink completed with whatever total results. Under the new lines the check before C finds the window closed, and the entry reads "Stopped shrink of Log databases at the end of the maintenance window, handled 2 of 5, 3 left for the next window, saved a total disk space of 75 MB". The next night takes C, D, E, A, B. If instead all five are done by 03:50, the outcome and the text are the same as now. If E is the one that runs past four, nothing is left and the pass still counts as completed.

The remembered order lives in memory on the work item. A restart of the service loses it, and the following night falls back to the incoming order. Storing it would need a new setting or table for what is only a fairness hint, so I accept that. A database that is skipped because of its own availability group still counts as handled when the loop reaches it and as left when it does not; it costs little time, and sorting it out beforehand would mean querying every server up front.

A test should pin down the rotation with room for only one database a night, since that is where a simpler ordering goes wrong. It should also check that a pass finishing in time keeps its order and its texts, that a window closed before the pass leaves historical processing unpaused, and that the last database running past the end is not reported as an early stop. The clock is read directly from `DateTime.Now`, so such tests probably need either the ordering exercised on its own or some control over the time. The comment beside `now` and the description at the top of the file also need a few words, so that neither suggests the window is consulted only once.

@@ -4,8 +4,10 @@
  * reorganizes indexes on the active log database, pausing the cleanup and active message
  * processing work items while it does. It then collects the non-active log databases and, unless
  * they sit in a SQL Server availability group, pauses historical message processing and
- * reorganizes and shrinks each one. Paused items are resumed in nested finally blocks: active
- * processing after its step, historical processing after the shrink loop, and cleanup last.
+ * reorganizes and shrinks each one. No further database is started once the window has closed;
+ * those not reached are remembered in memory and taken first in the next window. Paused items are
+ * resumed in nested finally blocks: active processing after its step, historical processing after
+ * the shrink loop, and cleanup last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         readonly int missingEventsDays;
         readonly int daysToKeepLogAudits;
 
+        /// <summary>
+        /// Names of the databases the last shrink pass did not reach, in the order they were waiting.
+        /// The next pass takes them first. Kept in memory only, so a restart of the service falls
+        /// back to the order in which the databases are selected.
+        /// </summary>
+        readonly List<string> postponedDatabases = new List<string>();
+
         IServiceSettings _settings;
 
         /// <summary>
@@ -79,9 +88,10 @@
             var maintenanceHourStart = TimeSpan.FromHours(3);
             var maintenanceHourEnd = TimeSpan.FromHours(4);
             Interval workTimeInterval = new Interval(maintenanceHourStart, maintenanceHourEnd);
-            // Captured once and used both for the window check and as the base of every
+            // Captured once and used both for the opening window check and as the base of every
             // GetMaxWaitTime call, so all pause waits in one run share the same deadline of this
-            // time plus one hour.
+            // time plus one hour. The shrink pass reads the clock again, because the window can
+            // close while the run is under way.
             TimeSpan now = DateTime.Now.TimeOfDay;
 
             // --------------------------------
@@ -185,7 +195,18 @@
                         // -------------------------
                         // DB in Availability Group?
                         // -------------------------
-                        if (isClusterInvolved == false)
+                        if (isClusterInvolved == false &&
+                                !workTimeInterval.IsWithinInterval(DateTime.Now.TimeOfDay))
+                        {
+                            // --------------------------------
+                            // The window closed before the shrink could start,
+                            // so leave historical processing running and
+                            // postpone every database
+                            // --------------------------------
+                            QueueForShrink(logDatabasesToProcess);
+                            SaveShrinkResult(logAuditHelper, logDatabasesToProcess.Count, 0);
+                        }
+                        else if (isClusterInvolved == false)
                         {
                             // Get my work items
                             var messageProcessingHistoricalWorkItem = workItemController.GetWorkItems().Where(wi => wi.GetType() == typeof(MessageProcessingHistoricalWorkItem)).First();
@@ -225,8 +246,23 @@
                                 // its shrink adds a negative amount. For example, 500 MB to 420 MB
                                 // adds 80 and 300 MB to 305 MB adds -5, for a total of 75.
                                 long savedMegabytes = 0;
-                                foreach (var logDatabase in logDatabasesToProcess)
+                                List<LogDatabase> shrinkQueue = QueueForShrink(logDatabasesToProcess);
+                                foreach (var logDatabase in shrinkQueue)
                                 {
+                                    // --------------------------------
+                                    // Start no further database once the window has closed.
+                                    // A database that has been started is always finished.
+                                    // --------------------------------
+                                    if (!workTimeInterval.IsWithinInterval(DateTime.Now.TimeOfDay))
+                                    {
+                                        break;
+                                    }
+
+                                    // The list mirrors the queue, so its first name is this
+                                    // database. It is taken off before any work is done, so a
+                                    // database that fails does not hold up the others next time.
+                                    this.postponedDatabases.RemoveAt(0);
+
                                     // Address CORE-714
                                     MicrosoftSqlServerManager manager = new MicrosoftSqlServerManager(
                                         logDatabase.GetConnectionString());
@@ -311,22 +347,7 @@
                                 }
 
 
-                                // The total is reported only when the summed saving is positive;
-                                // otherwise the message carries no figure.
-                                if (savedMegabytes > 0)
-                                {
-                                    logMessage =
-                                        String.Format(
-                                            "Completed shrink of Log databases, saved a total disk space of {0} MB",
-                                            savedMegabytes);
-                                }
-                                else
-                                {
-                                    logMessage = "Completed shrink of Log databases";
-                                }
-
-                                auditManager.Save(logAuditHelper.CreateLog(logMessage, LogAuditStatus.Success));
-                                LogInformation(logMessage);
+                                SaveShrinkResult(logAuditHelper, shrinkQueue.Count, savedMegabytes);
                             }
                             finally
                             {
@@ -380,6 +401,64 @@
 
             return TimeSpan.FromHours(1);
         }
+
+        /// <summary>
+        /// Returns the databases in the order the shrink loop takes them: first those postponed by
+        /// the last pass, in the order they were waiting, then the others as they came in. All of
+        /// them are put on the postponed list; the loop takes each one off as it reaches it.
+        /// </summary>
+        private List<LogDatabase> QueueForShrink(List<LogDatabase> logDatabases)
+        {
+            // ToList runs the sort now, while the positions of the last pass are still there.
+            // OrderBy is stable, so databases with an equal position keep their order.
+            List<LogDatabase> queue = logDatabases.OrderBy(db => GetPostponedPosition(db)).ToList();
+
+            this.postponedDatabases.Clear();
+            this.postponedDatabases.AddRange(queue.Select(db => db.DatabaseOnServerToString()));
+
+            return queue;
+        }
+
+        /// <summary>
+        /// Returns the place of a database among those postponed by the last pass, or the highest
+        /// possible value when it was not postponed.
+        /// </summary>
+        private int GetPostponedPosition(LogDatabase logDatabase)
+        {
+            int position = this.postponedDatabases.IndexOf(logDatabase.DatabaseOnServerToString());
+
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// Audits and logs the outcome of a shrink pass. Databases still on the postponed list mean
+        /// that the pass stopped at the end of the window. The total saving is reported only when
+        /// it is positive; otherwise the message carries no figure for it.
+        /// </summary>
+        private void SaveShrinkResult(LogAuditHelper logAuditHelper, int databaseCount, long savedMegabytes)
+        {
+            string logMessage = "Completed shrink of Log databases";
+            var status = LogAuditStatus.Success;
+
+            int postponedCount = this.postponedDatabases.Count;
+            if (postponedCount > 0)
+            {
+                logMessage =
+                    String.Format(
+                        "Stopped shrink of Log databases at the end of the maintenance window, handled {0} of {1}, {2} left for the next window",
+                        databaseCount - postponedCount, databaseCount, postponedCount);
+                status = LogAuditStatus.Information;
+            }
+
+            if (savedMegabytes > 0)
+            {
+                logMessage = String.Format("{0}, saved a total disk space of {1} MB",
+                    logMessage, savedMegabytes);
+            }
+
+            auditManager.Save(logAuditHelper.CreateLog(logMessage, status));
+            LogInformation(logMessage);
+        }
         /// <summary>
         /// Reorganizes the indexes of one database and audits the number changed when it is above
         /// zero. Every exception is caught, audited and logged, so callers go on to their next
